An event can say which policies it applies to, but only as a bare array that callers replace wholesale. Its comment calls the policies distinct, yet nothing keeps them so: whatever is assigned is stored, repeats included, and the array may be null. Anyone adding, dropping or looking up a single policy has to write the null check, the search and the array rebuild themselves.

Let events take on, drop and be asked about individual policies, and be created for a given set of them, without introducing repeats. Assigning and reading the array directly must keep working as it does now.

The policy side of this class is thin at the moment. There is a private `long[]` field and a `PolicyIds` property whose getter returns that field and whose setter stores whatever it is given. The comment above the property says "the distinct policies this event has", but the setter makes no attempt at that. Distinctness is a promise the class states and leaves entirely to whoever assigns the array.

The null state adds to the burden. The comment in the `EventData` getter says outright that only the event data is created lazily and that callers must check `PolicyIds` for null. `Create` seeds the `Attributes` entry and returns without touching the policies, so a freshly created event starts with a null array. To put one more policy on an event, a caller has to handle null, search for the id, allocate a longer array, copy and assign. Any shortcut in that sequence gives either an exception or a repeated id.

Take an event whose `PolicyIds` is {10, 20}, and a caller who wants policies 20 and 30 on it as well. With the present property, a plain concatenation assigns {10, 20, 20, 30}, and the event holds exactly that. With the new `AddPolicyIds(20, 30)` the event ends up with {10, 20, 30} and the call returns 1, because only 30 is new. On an event whose array is null, `AddPolicyIds(10, 10)` gives {10} and also returns 1, since each id is checked against the list as it grows and not only against the starting contents.

The obvious alternative is to make the setter remove repeats. I decide against it because it changes what existing assignments produce: a caller who assigns an array and reads it back gets the same array today, and code may depend on its length, its order or even the reference. Changing the property to a list or set type is worse still, since it breaks every caller, and the class is `[Serializable]` with its own `ISerializable` support, so the field's type probably matters to data already written. The property therefore keeps its type and both accessors, and the new behaviour sits beside it as methods. The comment has to change, though, because "distinct" is only true when the methods are used; it now says the array is held as assigned and may be null.

Three operations cover the need: `AddPolicyIds`, `RemovePolicyId` and `HasPolicyId`. I prefer `HasPolicyId` to something like "applies to", because the class does not say whether an event without policies is meant for none or for all of them. Returning false for a null array answers only the literal question of whether the id is there, and leaves that interpretation with the consumer. `AddPolicyIds` takes a `params` array, so one id, several ids or another event's whole `PolicyIds` all go through the same call. That last use is why a null argument counts as no ids instead of being an error: the property is allowed to be null, and combining two events should not bring back the check I am trying to spare people.

Both mutating methods build a new array and assign it; neither writes into the existing one. The getter hands out the field itself, so somebody may be holding that array, and changing its contents underneath them would be a surprise. When nothing changes, the field is left alone: adding only known ids keeps the same array, and adding nothing to an event without policies leaves it null. I also considered tidying repeats that were assigned earlier whenever an add runs, but then the returned count would no longer explain the change in length, so existing entries stay as they are and in their order.

Removal does have to deal with such repeats. If an event was assigned {10, 20, 20, 30}, `RemovePolicyId(20)` must leave {10, 30}, because stopping at the first match would let `HasPolicyId(20)` still answer true. Removing the last remaining id leaves an empty array, not null. Removing an id from an event that lacks it, or that has a null array, returns false and changes nothing.

For creation I add `CreateForPolicies`, which calls `Create` and then `AddPolicyIds`. Going through `Create` means the `Attributes` dictionary is seeded in one place only. I give it its own name so that `Create` keeps its single signature. With no ids it yields the same state as `Create`, including the null array.

The search is a linear scan for each id, so adding many ids to an already long array costs roughly the product of the two lengths. Policy lists on a single event are probably short, and `List<long>` keeps the order plainly visible. If large sets turn up, a lookup can replace the scan inside `AddPolicyIds` without affecting callers. The generic list needs `System.Collections.Generic`, which is the only new import.

Tests should pin the two examples above with their return values, the removal of every occurrence, the empty array after the last removal, and null staying null when nothing is added. One should hold a reference to the array before an add and confirm its contents do not move. Another should assign an array with repeats through the property and read the same reference back, since that is the behaviour existing callers have. `CreateForPolicies(5, 5)` should give {5} with the `Attributes` entry present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using log4net;
@@ -9,7 +10,7 @@
 namespace MiteVex.GarlaTro.Messages
 {
 	/// <summary>
-	/// Summary description for NvEvent.
+	/// An event that carries its event data and the ids of the policies it applies to.
 	/// </summary>
 	[Serializable]
 	public class NvEvent : MessageBase, ISerializable
@@ -21,6 +22,16 @@
 			// Create seeds an empty Attributes dictionary so consumers can add attributes without
 			// first checking for it.
 			nvEvent.EventData.Data["Attributes"] = new PelsaVelDict ();
+			return nvEvent;
+		}
+		/// <summary>
+		/// Creates an event as Create does and gives it the listed policies, each id once.
+		/// Without any ids, PolicyIds stays null.
+		/// </summary>
+		public static NvEvent CreateForPolicies (params long[] ids)
+		{
+			NvEvent nvEvent = Create ();
+			nvEvent.AddPolicyIds (ids);
 			return nvEvent;
 		}
 		public NvEvent ()
@@ -50,8 +61,8 @@
         
 		public PelsaVel EventData
 		{
-			// Only the event data is created lazily; PolicyIds may be null and callers must check
-			// for it.
+			// Only the event data is created lazily; PolicyIds may be null and callers that read
+			// the array must check for it. The policy id methods below cope with null themselves.
 			get { return eventData ?? ( eventData = new PelsaVel() ); }
 			set { eventData = value; }
 		}
@@ -59,11 +70,70 @@
         // the list of policies the switch applies to
         // this will be an array of Form policyId
         private long[] policyIds;
-        // the distinct policies this event has
+        // the policies this event has, held exactly as assigned (repeats included), may be null
+        // use AddPolicyIds to add policies without introducing repeats
         public long[] PolicyIds
         {
             get { return policyIds; }
             set { policyIds = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the event has the policy; false when no policies are set.
+        /// </summary>
+        public bool HasPolicyId(long policyId)
+        {
+            return policyIds != null && Array.IndexOf(policyIds, policyId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the policies the event does not have yet, after the existing ones, and returns
+        /// how many were added. Null counts as no ids, so another event's PolicyIds can be passed.
+        /// </summary>
+        public int AddPolicyIds(params long[] ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+            List<long> merged = policyIds == null ? new List<long>() : new List<long>(policyIds);
+            int countBefore = merged.Count;
+            foreach (long id in ids)
+            {
+                if (!merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            int added = merged.Count - countBefore;
+            if (added > 0)
+            {
+                // A new array is assigned, so arrays handed out earlier do not change.
+                policyIds = merged.ToArray();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the policy; returns false when the event does not have it.
+        /// Removing the last policy leaves an empty array, not null.
+        /// </summary>
+        public bool RemovePolicyId(long policyId)
+        {
+            if (!HasPolicyId(policyId))
+            {
+                return false;
+            }
+            List<long> remaining = new List<long>(policyIds.Length);
+            foreach (long id in policyIds)
+            {
+                if (id != policyId)
+                {
+                    remaining.Add(id);
+                }
+            }
+            policyIds = remaining.ToArray();
+            return true;
         }
 
 		#region serialization
